Picking up a power-up that is already running always restarts it at the duration it first had, and the length carried by the new pickup is ignored. A 20-second pickup taken during a 5-second one is therefore worth only 5 seconds. Designers should be able to choose in the inspector, per power-up type, whether a repeat pickup restarts the timer as today, keeps whichever time is longer, or adds its time on top, with an optional ceiling on the added-up time. Types left unconfigured must behave exactly as now, and the reported remaining time must match.

When a pickup arrives for a type that already has an entry, the present code does one thing: it sets that entry's powerUpTimer to 0 and returns. The stored powerUpTime is left alone, so the duration that came with the second pickup has no effect at all. The comment there admits as much, saying the new pickup's duration is ignored. That is a reasonable default, but it is the only behaviour available, and it is fixed in code instead of being a design decision.

The weakness shows as soon as two pickups of one type carry different lengths. Say the first has a duration of 5 seconds and 1 second has elapsed, and then a 20-second pickup of the same type is taken. Today powerUpTimer goes back to 0 while powerUpTime stays at 5, so the player gets 5 seconds. The longer pickup gives the player just one second more than they already had, which makes the better item feel broken.

The opposite order is odd as well. With a 10-second entry at 3.5 seconds elapsed, 6.5 seconds are left. A 5-second pickup now brings it back to the full 10 seconds, so a small pickup is worth as much as a big one. Some games want precisely that, so I don't want to call it a bug and replace it. I want it to stay the default and let designers pick something else where it matters.

I settle on three ways to treat a repeat. RestartTimer is what happens today. KeepLonger compares the time still left with the new duration and keeps the greater. AddTime puts the new duration on top of the time left. A mode that simply took the new duration would let a short pickup cut a long one short, and I can't think of a power-up where a player would welcome that, so I leave it out.

The choice belongs to the power-up type and not to the character as a whole. A weapon that stacks and a shield that merely refreshes can sit on the same character. So I use a serialized list of rules, each holding a type, a mode and a ceiling, next to the existing serialized list of controllers. A type with no rule falls back to RestartTimer. An existing prefab or scene has no such rules, so its list is empty and its characters keep the present behaviour without anyone touching them.

Stacking without a limit is the obvious way for this to go wrong: a player who collects a run of pickups could hold an effect for minutes. That is why a rule carries maxTimeRemaining, which bounds the time left after an addition. Zero or less means no limit, so a freshly created rule isn't accidentally clamped to nothing. The ceiling has meaning only for AddTime, and its tooltip says so, because KeepLonger can never exceed the longest single pickup.

The ceiling needs care in one case. If the first pickup already leaves more time than the ceiling, a plain minimum would make a second pickup shorten the effect. I therefore clamp to the larger of the ceiling and the time already left. With 6.5 seconds left, a 5-second pickup and a ceiling of 8, the sum of 11.5 becomes 8. With a ceiling of 6 the result is 6.5, so the pickup adds nothing but takes nothing away either.

For the arithmetic I rebase the entry: powerUpTime becomes the new time left and powerUpTimer returns to zero. The alternative for AddTime is to leave the timer running and increase powerUpTime by the duration, which gives the same remainder. Rebasing lets all three modes finish with the same timer reset, and it makes the ceiling and the longer-of-two comparison direct statements about time left. RestartTimer never writes powerUpTime, so its result is identical to the current assignment.

Working the two examples through the new rules: the 5-second entry with 1 second elapsed and a 20-second pickup yields 5 seconds under RestartTimer, 20 under KeepLonger and 24 under AddTime without a ceiling. The 10-second entry at 3.5 elapsed with a 5-second pickup yields 10, 6.5 and 11.5 respectively. KeepLonger can thus give less than today's restart when the new pickup is the shorter one, which is exactly what that mode promises and why it has to be chosen deliberately.

The calculation goes into TimedPowerUp, since it only concerns that entry's two time fields. Finding the rule goes into a small private method on the component, which knows the list. If someone enters two rules for one type, the first match wins; a dictionary would settle that too, but Unity does not serialize one in the inspector by default, and the list will only ever hold a handful of entries.

A repeat pickup still keeps the item stored from the first one, and the method still returns straight after the refresh, so no enable callback or event is raised again in any mode. I keep this on purpose. The effect is already on, and the thing being configured is only how long it lasts. A listener that starts its own countdown from the enable event would already be out of step after a restart today, so that is not a new concern.

Callers ask this component whether a type is active and how many seconds remain; I know the tests do so for RainbowWeapon, and the character controller calls OnReset. None of those signatures change. The remaining time is probably computed as powerUpTime minus powerUpTimer, and that should be confirmed, but if so it follows the rebased values with no further work. Expiry compares the timer with the duration, as the header says, so it follows as well.

Two comments would become untrue. The summary on the time fields says powerUpTime is the duration passed with the pickup, which no longer holds once a rule has extended it, and the header says a repeat only restarts the timer. Both need rewording along with the comment at the refresh itself. I also want the rule list to be initialised in its declaration, so a component created from code starts with an empty list and not a missing one.

Tests should first pin the default: with no rule, a repeat with a different duration restores the original length. Then, for each mode, they should check the time left after a repeat that is longer and one that is shorter than the current remainder, using a tolerance because frame time advances the timer. For AddTime they should cover no ceiling, a ceiling that clamps the sum, and a ceiling below the time already left. The list is private, so a test prefab with configured rules is probably the simplest way to set these up.

@@ -1,8 +1,9 @@
 /*
  * Tracks the timed power-ups a character has, listening for pickup events from the game logic
  * event manager. A pickup of a new type adds an entry, tells the matching PowerUpController it is
- * enabled and raises OnPowerUpEnabled. A pickup of a type already in the list only restarts that
- * entry's timer. Update advances each timer by frame time; when a timer reaches its duration,
+ * enabled and raises OnPowerUpEnabled. A pickup of a type already in the list only refreshes that
+ * entry: its timer restarts, unless a repeat pickup rule for the type keeps the longer time or adds
+ * the new duration. Update advances each timer by frame time; when a timer reaches its duration,
  * Update disables the matching controller, raises OnPowerUpDisabled and drops the entry. OnReset
  * disables the controller of every entry and empties the list without raising that event.
  */
@@ -23,8 +24,9 @@
         {
             public PowerUpItem powerUpItem;
             /// <summary>
-            /// powerUpTime is the duration passed with the pickup, in seconds; powerUpTimer counts
-            /// up from zero toward it.
+            /// powerUpTime is the length in seconds that powerUpTimer counts up toward from zero. It
+            /// starts as the duration passed with the first pickup; a repeat pickup rule can
+            /// replace it when the same type is picked up again.
             /// </summary>
             public float powerUpTime;
             public float powerUpTimer;
@@ -36,6 +38,61 @@
                 this.powerUpTime = powerUpTime;
                 this.powerUpTimer = 0.0f;
             }
+
+            /// <summary>
+            /// Applies a repeat pickup of the same type. The timer always starts again from zero;
+            /// the mode decides which length it then counts toward.
+            /// </summary>
+            public void Refresh(RepeatPickupMode mode, float duration, float maxTimeRemaining)
+            {
+                float timeRemaining = powerUpTime - powerUpTimer;
+
+                switch (mode)
+                {
+                    case RepeatPickupMode.KeepLonger:
+                        powerUpTime = Mathf.Max(timeRemaining, duration);
+                        break;
+
+                    case RepeatPickupMode.AddTime:
+                        float extendedTime = timeRemaining + duration;
+                        if (maxTimeRemaining > 0.0f)
+                        {
+                            // The limit never takes away time the character already has.
+                            extendedTime = Mathf.Min(extendedTime, Mathf.Max(maxTimeRemaining, timeRemaining));
+                        }
+                        powerUpTime = extendedTime;
+                        break;
+
+                    case RepeatPickupMode.RestartTimer:
+                    default:
+                        // The stored length is kept, so the new duration is ignored.
+                        break;
+                }
+
+                powerUpTimer = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// What a pickup does to the time of a power-up of the same type that is still active.
+        /// RestartTimer grants the stored length again, KeepLonger keeps the greater of the time
+        /// left and the new duration, AddTime adds the new duration to the time left.
+        /// </summary>
+        private enum RepeatPickupMode
+        {
+            RestartTimer = 0,
+            KeepLonger = 1,
+            AddTime = 2
+        }
+
+        [System.Serializable]
+        private class RepeatPickupRule
+        {
+            public PowerUpType powerUpType;
+            public RepeatPickupMode mode = RepeatPickupMode.RestartTimer;
+
+            [Tooltip("Only used by AddTime: most seconds that can be left after a repeat pickup. Zero or less means no limit.")]
+            public float maxTimeRemaining = 0.0f;
         }
         #endregion  //SUB-CLASSES
 
@@ -45,6 +102,13 @@
 
         [SerializeField]
         private List<PowerUpController> powerUpControllers;
+
+        /// <summary>
+        /// Rules for picking up a type that is already active. A type without a rule uses
+        /// RestartTimer; if a type is listed twice, the first rule counts.
+        /// </summary>
+        [SerializeField]
+        private List<RepeatPickupRule> repeatPickupRules = new List<RepeatPickupRule>();
 
         /// <summary>
         /// Holds at most one entry per PowerUpType, because OnPowerUpPickup refreshes an existing
@@ -182,6 +246,27 @@
         #endregion  //UNITY METHODS
 
 
+        #region PRIVATE METHODS
+        /************************/
+
+        private void RefreshPowerUp(TimedPowerUp timedPowerUp, float duration)
+        /*******************************************************************/
+        {
+            for (int i = 0; i < repeatPickupRules.Count; ++i)
+            {
+                RepeatPickupRule rule = repeatPickupRules[i];
+                if (rule.powerUpType == timedPowerUp.powerUpItem.PowerUpType)
+                {
+                    timedPowerUp.Refresh(rule.mode, duration, rule.maxTimeRemaining);
+                    return;
+                }
+            }
+
+            timedPowerUp.Refresh(RepeatPickupMode.RestartTimer, duration, 0.0f);
+        }
+        #endregion  //PRIVATE METHODS
+
+
         #region EVENTS
         /***************/
 
@@ -201,10 +286,10 @@
             {
                 if (timedPowerUps[i].powerUpItem.PowerUpType == powerUpItem.PowerUpType)
                 {
-                    // A refresh restarts the elapsed time but keeps the stored duration and item.
-                    // The new pickup's duration is ignored, and no enable callback or event runs
-                    // again.
-                    timedPowerUps[i].powerUpTimer = 0;
+                    // A refresh keeps the stored item, and no enable callback or event runs again.
+                    // Whether the new pickup's duration counts depends on the rule for its type;
+                    // without a rule it is ignored and the stored duration starts over.
+                    RefreshPowerUp(timedPowerUps[i], duration);
                     return;
                 }
             }
